The end of the sunning stage is hard to follow: after the last sun tap, the wait, the character's success reaction, the second wait and the finish sit in delayed callbacks nested inside each other. Make that closing sequence read top to bottom in the order it plays, so its pacing is easy to adjust. Success must still be set immediately, and the waits and their order must stay as they are.

Once the last sun tap has been counted, the present code sets success and then schedules the ending through CallAfterDelay with a lambda. Inside that lambda it calls PopinCharacter.DoSuccess(false) and schedules a second CallAfterDelay, whose own lambda calls Finish. The sequence is linear: wait, react, wait, finish. The nesting hides that, because each further step has to sit one level deeper, and the total length only becomes clear from the comment above the block. Putting another beat between the reaction and the finish would mean threading it into the inner callback.

Unity's usual way of writing a timed sequence is a coroutine, and it fits here because every step simply follows a pause. I move the ending into a private IEnumerator method that yields WaitForSeconds for WaitAfterSunning, plays the success reaction, yields again for WaitBeforeFinishing and calls Finish. The tap handler is left with a single StartCoroutine call. I could instead split the lambdas into two named methods, but the reader would then have to hop between them to recover one short story. Invoke with method names would also flatten it, at the price of strings the compiler does not check. The IEnumerator return type needs System.Collections, so that import comes along.

With the defaults of 2 and 3, a last tap at time 0 sets success at once, plays the reaction at about 2 seconds and finishes at about 5. The new lines give the same timeline: success is assigned before the coroutine starts, the first yield covers the 2 seconds and the second covers the remaining 3. If WaitBeforeFinishing is set to 1, both forms finish at about 3 seconds. Each wait is also still read only when its own pause begins, so changing WaitBeforeFinishing during the first pause takes effect either way. The comment about the 5 seconds stays true, and I move it to the method that now owns those waits.

The point that still has to be checked is how CallAfterDelay measures time. It is probably a thin wrapper that runs a coroutine with WaitForSeconds on the same component, in which case pausing through the time scale and disabling the object act as they do today. If it used unscaled time, the yields would have to be the realtime variant to match. A wait of zero is the other edge: WaitForSeconds still resumes no earlier than the next frame, while a helper could in principle run its callback straight away. With waits of whole seconds that makes no practical difference.

A play mode test should use short waits and pin the order: success is true right after the last tap, DoSuccess has not run before the first wait is over, and Finish runs only after the second. It should also check that Finish runs exactly once.

@@ -6,6 +6,7 @@
  * or the next stage starts while the prop flies offscreen. Sunning takes two taps that grow every
  * spot at once, then sets success and calls Finish after two delays.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -413,13 +414,24 @@
                 // Set on the second tap before the delays, so success is already true while the
                 // character and the finish wait.
                 success = true;
-                // With the defaults 2 and 3, Finish runs about 5 seconds after the last sun tap.
-                this.CallAfterDelay(WaitAfterSunning, () =>
-                {
-                    PopinCharacter.DoSuccess(false);
-                    this.CallAfterDelay(WaitBeforeFinishing, () => Finish());
-                });
+                StartCoroutine(FinishAfterSunning());
             }
+		}
+
+		/// <summary>
+		/// Leaves the grown plants on show for WaitAfterSunning, plays the character's success
+		/// reaction, then holds for WaitBeforeFinishing before ending the minigame. With the
+		/// defaults 2 and 3, Finish runs about 5 seconds after the last sun tap.
+		/// </summary>
+		private IEnumerator FinishAfterSunning()
+		{
+			yield return new WaitForSeconds(WaitAfterSunning);
+
+			PopinCharacter.DoSuccess(false);
+
+			yield return new WaitForSeconds(WaitBeforeFinishing);
+
+			Finish();
 		}
 	}
 }
